The Memory page judges memory by RAM in use alone. A computer with little or no pagefile can be almost out of commit, so that programs are refused memory, while the page still says in a calm colour that Windows has room for more programs. When commit is nearly used up, the status text, its colour and the health line should say so. The high-pressure text also claims the pagefile is in use without checking, and the pagefile figure shows only a size. Both should report actual use, or that there is no pagefile. The pressure percentage itself must stay as it is.

The status, the health line and the status colour all start from `Pressure()`, which is `Percent(Details())`: total RAM less available RAM, over total RAM. Nothing in that path looks at commit. Yet the same `MemoryDetails` carries `Committed`, `CommitLimit` and `CommitAvailable`, and `CommitText` and `VirtualText` already print them. So the page holds the figures that would contradict its own advice and does not use them for it.

This matters because Windows refuses an allocation when the commit limit is reached, not when RAM is full. Programs can claim far more than they touch. With a small pagefile or none, the limit sits close to the RAM size, and claimed but untouched memory uses it up while plenty of RAM is still available.

Take 16 GB of RAM with 8 GB available, a commit limit of 16 GB and 0.8 GB of it left. `Percent` gives 50, so the present `StatusText` answers "Memory pressure is low. Windows has room for more programs.", `HealthText` answers "Low · 50 % in use", and `PressureBrush` picks the green below 60. Commit stands at 15.2 of 16 GB, or 95 %. The advice is the reverse of what the user needs.

With commit taken into account, that reading gives "Memory pressure is low, but programs have claimed 95 % of the memory Windows can promise", followed by what is left and what to do. The health line becomes "Low · 50 % in use · 95 % committed". The colour comes from 95 instead of 50, which `LevelBrush` turns into the red it uses from 85 on.

The second weak spot is the last branch of `StatusText`. From 85 % upward it always says that Windows is using the pagefile, though nothing there has checked. On a computer without one the sentence is simply false. `PageFileText` is a near relative: it derives a size from the commit limit less RAM, which says nothing about how much of the pagefile is occupied and comes out as a bare zero size where there is none.

The simplest idea is to let `Pressure()` return the larger of the two percentages, but I reject it. The home page hands `Pressure()` to its gauge beside the standby size, and a percentage described as RAM in use should not silently turn into something else. I therefore leave `Pressure()` and `Percent` alone and put the combined judgement in its own helper, `WorstPercent`, which only the brush uses.

For commit I want one threshold, not a copy of the 60 and 85 steps. Commit at 70 % is ordinary on a healthy machine, and a warning there would be noise. I settle on 90, inclusive. Below it, commit changes neither the text nor the colour. Because 90 is above the 85 where `LevelBrush` turns red, the warning is always red, with no second colour table to maintain.

Windows may be able to grow a pagefile it manages itself, so reaching 90 % is not proof that the next allocation fails. The wording respects that: it states how much has been claimed and how much is left, then advises closing programs or enlarging the pagefile. If Windows reports no pagefile, the advice is to turn one on, since there is nothing to enlarge.

For actual pagefile use I read `Win32_PageFileUsage` through `ManagementObjectSearcher`, the same `System.Management` route that `Details` probably takes for its counters. `AllocatedBaseSize` and `CurrentUsage` are in megabytes, so both are multiplied up to bytes, and they are summed because a computer can have several pagefiles. The cost is one more query per fresh reading. It runs just before `last` and `lastRead` are set, so the result is kept along with the rest of the reading.

No rows and a failed query must not look alike. An empty result means there is no pagefile; an exception means we do not know. So the sums are gathered in locals and stored only when the loop finishes, together with `PageFilesKnown`. When that stays false, the high-pressure text keeps its present sentence and `PageFileText` keeps its present subtraction, so a machine whose management service is broken loses nothing.

The high-pressure case then has clear outcomes. Suppose 16 GB of RAM with 1.6 GB available, a commit limit of 24 GB with 6 GB left, and an 8 GB pagefile with 2 GB occupied. RAM is at 90 % and commit at 75 %, so commit stays out of it. Today the text only says the pagefile is being used; afterwards it gives the used and total sizes. A pagefile with nothing in it is described as not in use yet, and a missing one as missing. `PageFileText` likewise gives used and total, or "No pagefile".

When RAM and commit are both short, the commit message wins, because being refused memory is worse than being slow. It joins the two halves with "and" instead of "but" once RAM is at 85 % or more, so the sentence still reads sensibly. `WorstPercent` takes the larger of the two percentages there, though either one is already red. A commit limit of zero counts as 0 %, in the same way `Percent` treats a zero total.

I also want this to be checkable without a machine in the right state. The public entry points stay parameterless and keep their names, and each passes `Details()` to a sibling that works from a given `MemoryDetails`. None of the new code uses a lambda or touches WPF beyond the brush method that was already there.

Tests should pin down the 50 % RAM and 95 % commit reading for status, health and `WorstPercent`, and both sides of the threshold: just under 90 % commit must still give today's low and moderate sentences word for word, and exactly 90 % must warn. For high RAM use they should cover pagefiles unknown, absent, empty and partly used, and for the pagefile figure unknown, absent and present. Sizes are best compared through `SizeText`, so that the tests do not depend on how it formats bytes.

@@ -23,16 +23,21 @@
     }
 
     /// <summary>
-    /// One reading of the physical memory figures the Memory page shows.
+    /// One reading of the physical memory, commit and pagefile figures the Memory page shows. The
+    /// pagefile figures are bytes over all pagefiles together; PageFilesKnown is false when Windows
+    /// did not report them, and both are then 0.
     /// </summary>
     internal sealed class MemoryDetails
     {
+        public long PageFileSize, PageFileUsed;
+        public bool PageFilesKnown;
         public long Total, Available, Standby, CommitLimit, CommitAvailable, Committed, PagedPool, NonPagedPool, PagedAllocations, NonPagedAllocations, Faults;
     }
 
     /// <summary>
     /// Physical memory for the Memory page: GlobalMemoryStatusEx, the Windows memory performance
-    /// counters and the installed modules, and the history kept in Paths.Logs\MEMORY-HISTORY.csv
+    /// counters, the pagefiles and the installed modules, and the history kept in
+    /// Paths.Logs\MEMORY-HISTORY.csv
     /// (at most one row a minute while the page is open).
     /// </summary>
     internal static class MemoryMonitor
@@ -72,6 +77,7 @@
                         }
             }
             catch (Exception) { }
+            ReadPageFiles(d);
             last = d; lastRead = DateTime.UtcNow;
             return d;
         }
@@ -98,8 +104,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills in the size and use of all pagefiles together. Windows reports both in megabytes,
+        /// and gives no row on a computer without a pagefile, so an empty answer is a known one.
+        /// </summary>
+        static void ReadPageFiles(MemoryDetails d)
+        {
+            long size = 0, used = 0;
+            try
+            {
+                using (var query = new ManagementObjectSearcher("SELECT AllocatedBaseSize,CurrentUsage FROM Win32_PageFileUsage"))
+                using (var found = query.Get())
+                    foreach (ManagementObject row in found)
+                        using (row)
+                        {
+                            size += Convert.ToInt64(row["AllocatedBaseSize"] ?? 0L) * 1024 * 1024;
+                            used += Convert.ToInt64(row["CurrentUsage"] ?? 0L) * 1024 * 1024;
+                        }
+            }
+            catch (Exception) { return; }
+            d.PageFileSize = size; d.PageFileUsed = used; d.PageFilesKnown = true;
+        }
+
         internal static double Pressure() { return Percent(Details()); }
         static double Percent(MemoryDetails d) { return d.Total <= 0 ? 0 : 100.0 * (d.Total - d.Available) / d.Total; }
+
+        /// <summary>
+        /// From this percent of the commit limit on, Windows is close to refusing programs more
+        /// memory, however much RAM is still available.
+        /// </summary>
+        const double CommitShortFrom = 90;
+        static double CommitPercent(MemoryDetails d) { return d.CommitLimit <= 0 ? 0 : 100.0 * d.Committed / d.CommitLimit; }
+        static bool CommitShort(MemoryDetails d) { return CommitPercent(d) >= CommitShortFrom; }
+
+        /// <summary>
+        /// The percent the status colour goes by: RAM in use, or the commit percent when commit runs
+        /// short and is the larger of the two.
+        /// </summary>
+        internal static double WorstPercent(MemoryDetails d) { return CommitShort(d) ? Math.Max(Percent(d), CommitPercent(d)) : Percent(d); }
+
         internal static long StandbyBytes() { return Details().Standby; }
         internal static string SizeText(long bytes) { return Format.Bytes(bytes); }
         static string Count(long value) { return value.ToString("#,0", CultureInfo.CurrentCulture); }
@@ -109,22 +152,63 @@
         /// </summary>
         static string Level(double percent) { return percent < 60 ? "Low" : percent < 85 ? "Moderate" : "High"; }
         internal static Brush LevelBrush(double percent) { return ToolkitDesign.Brush(percent < 60 ? "#54D6B1" : percent < 85 ? "#F9D18A" : "#FFABAB"); }
-        internal static Brush PressureBrush() { return LevelBrush(Pressure()); }
-        internal static string HealthText() { double p = Pressure(); return Level(p) + " · " + p.ToString("0") + " % in use"; }
-        internal static string StatusText()
-        {
-            double p = Pressure();
+        internal static Brush PressureBrush() { return LevelBrush(WorstPercent(Details())); }
+
+        /// <summary>
+        /// The level and percent of RAM in use, with the commit percent added when commit runs short.
+        /// </summary>
+        internal static string HealthText() { return DescribeHealth(Details()); }
+        internal static string DescribeHealth(MemoryDetails d)
+        {
+            double p = Percent(d);
+            string text = Level(p) + " · " + p.ToString("0") + " % in use";
+            return CommitShort(d) ? text + " · " + CommitPercent(d).ToString("0") + " % committed" : text;
+        }
+
+        /// <summary>
+        /// What the reading means for the user. Commit running short comes first, as programs are
+        /// then refused memory even while RAM is available.
+        /// </summary>
+        internal static string StatusText() { return DescribeStatus(Details()); }
+        internal static string DescribeStatus(MemoryDetails d)
+        {
+            double p = Percent(d);
+            if (CommitShort(d))
+                return "Memory pressure is " + Level(p).ToLowerInvariant() + (p < 85 ? ", but" : ", and")
+                    + " programs have claimed " + CommitPercent(d).ToString("0") + " % of the memory Windows can promise; "
+                    + SizeText(d.CommitAvailable) + " is left. Close programs you do not need, or "
+                    + (d.PageFilesKnown && d.PageFileSize <= 0 ? "turn on a pagefile." : "enlarge the pagefile.");
             return p < 60 ? "Memory pressure is low. Windows has room for more programs."
                 : p < 85 ? "Memory pressure is moderate. Windows may trim standby memory to make room."
-                : "Memory pressure is high. Close programs you do not need; Windows is using the pagefile.";
-        }
+                : "Memory pressure is high. Close programs you do not need; " + PageFileUse(d) + ".";
+        }
+
+        /// <summary>
+        /// The pagefile part of the high pressure text; without figures it stays general.
+        /// </summary>
+        static string PageFileUse(MemoryDetails d)
+        {
+            if (!d.PageFilesKnown) return "Windows is using the pagefile";
+            if (d.PageFileSize <= 0) return "there is no pagefile to fall back on";
+            if (d.PageFileUsed <= 0) return "the pagefile is not in use yet";
+            return "Windows is using " + SizeText(d.PageFileUsed) + " of " + SizeText(d.PageFileSize) + " in the pagefile";
+        }
+
         internal static string UsageText() { var d = Details(); return SizeText(d.Total - d.Available) + " of " + SizeText(d.Total) + " in use"; }
         internal static string CommitText() { var d = Details(); return SizeText(d.Committed) + " of " + SizeText(d.CommitLimit); }
         internal static string VirtualText() { var d = Details(); return SizeText(d.CommitAvailable) + " available of " + SizeText(d.CommitLimit); }
         /// <summary>
-        /// The commit limit is RAM plus pagefiles, so the difference is the pagefile size.
-        /// </summary>
-        internal static string PageFileText() { var d = Details(); return SizeText(Math.Max(0, d.CommitLimit - d.Total)); }
+        /// How much of the pagefile is in use. Where Windows does not report the pagefiles only the
+        /// size is given: the commit limit is RAM plus pagefiles, so the difference is that size.
+        /// </summary>
+        internal static string PageFileText() { return DescribePageFile(Details()); }
+        internal static string DescribePageFile(MemoryDetails d)
+        {
+            if (!d.PageFilesKnown) return SizeText(Math.Max(0, d.CommitLimit - d.Total));
+            if (d.PageFileSize <= 0) return "No pagefile";
+            return SizeText(d.PageFileUsed) + " of " + SizeText(d.PageFileSize) + " in use";
+        }
+
         internal static string SpeedText() { return hardware.Value[1] > 0 ? hardware.Value[1] + " MT/s" : "Not reported"; }
         internal static string ReservedText() { return hardware.Value[0] > 0 ? SizeText(Math.Max(0, hardware.Value[0] - Details().Total)) : "Not reported"; }
         internal static string CacheText() { return hardware.Value[2] > 0 ? SizeText(hardware.Value[2]) : "Not reported"; }
